The side to which circuits run in a riser diagram follows entirely from the draw direction. A diagram drawn upward or downward always has its circuits going to the right, and nobody can choose the left, for instance when the other side of the sheet is already taken. Add a setting that makes circuits run to the opposite side. It should be off by default, so existing diagrams keep their layout.

CircuitSpanDirection has only a getter, and it hands back circuitSpanDirection as it stands. According to the comment above the DefaultDrawDirection setter, that value is the draw direction crossed with +Z, with -Y turned back so that up and down agree. The side is therefore a by-product of the draw direction. Someone who wants an upward diagram with circuits on the left has nothing to set: +Y gives (1,0,0), and so does -Y.

I add a boolean, ReverseCircuitSpan, and let the CircuitSpanDirection getter negate the stored vector when it is true. The obvious alternative is to give CircuitSpanDirection a setter. That would let a caller supply a vector that is not perpendicular to the draw direction, and the next assignment to DefaultDrawDirection would probably overwrite it. A flag has only two outcomes, and both lie on the axis already derived. I also considered applying the flag inside the DefaultDrawDirection setter, but then the result would depend on which property is assigned first, unless the flag's own setter repeated the derivation. Applying it on reading makes the order irrelevant and leaves the derivation alone.

With draw direction (0,1,0), the getter gives (1,0,0) today and still does with the flag off; with the flag on it gives (-1,0,0). With draw direction (1,0,0) it gives (0,-1,0) today, and (0,1,0) when reversed. For -Y the stored value is already turned back to (1,0,0), so reversing gives (-1,0,0), the same as for +Y. Up and down therefore still agree with each other, whichever way the flag is set. The comment on the setter needs a sentence saying that it describes the unreversed side, otherwise a reader could take its values for what the property always returns.

An auto-implemented bool starts out false, so callers that never touch the new setting receive the same stored vector as before. Negate returns a new XYZ and leaves the field as it is, so switching the flag on and off again restores the first direction, and repeated reads do not alternate between sides. SchematicDevice already takes its direction from CircuitSpanDirection, so it picks up the choice without being altered. What still has to be checked is the surrounding layout: DiagramDecorator places networks using a bounding box maximum plus DefaultNetworkGap, and floor lines probably assume that circuits extend to the right. Reversed diagrams with several networks deserve a look on a real sheet before the option is offered in any dialog.

A test should pin the unreversed results for +Y, -Y and +X, then the opposite vector for each with the flag on. It should also set the flag before the draw direction and after it and expect equal results, and read the property twice to confirm that the value is stable. Components are best compared with IsAlmostEqualTo, since negating a zero can produce a negative zero.

@@ -60,7 +60,8 @@
 
             // The span direction is the draw direction crossed with +Z, so +Y gives (1,0,0) and +X
             // gives (0,-1,0). For -Y the cross product is (-1,0,0), which is negated back to
-            // (1,0,0), so drawing up or down spans circuits the same way.
+            // (1,0,0), so drawing up or down spans circuits the same way. This is the unreversed
+            // side: CircuitSpanDirection turns it around on reading if ReverseCircuitSpan is set.
             set
             {
                 drawDirection = value;
@@ -73,13 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which circuits run away from their panel. It is derived from
+        /// DefaultDrawDirection and points the opposite way when ReverseCircuitSpan is set.
+        /// </summary>
         public XYZ CircuitSpanDirection
         {
             get
             {
+                // The stored direction stays unreversed, so the option and the draw direction
+                // can be assigned in any order.
+                if (ReverseCircuitSpan)
+                {
+                    return circuitSpanDirection.Negate();
+                }
+
                 return circuitSpanDirection;
             }
         }
+
+        /// <summary>
+        /// Runs circuits to the opposite side of the one derived from the draw direction, e.g. to
+        /// the left instead of the right when drawing up or down. Off by default.
+        /// </summary>
+        public bool ReverseCircuitSpan { get; set; }
 
         public SymbolSettings SchematicSymbols { get; set; }
 
